The combined reward list counts rewards from goals the player did not achieve. Every goal result with a valid reward item is merged into the total, whether or not the goal succeeded. A failed goal that still holds a reward item inflates the payout, adds items that were never earned and, when several goals share an item ID, overstates the summed count. Only achieved goals should contribute to the total. The rewards of achieved goals should also be available as a list on their own. Tagged rewards should keep being merged exactly as today.

Today `GetTotalRewardItem` walks `goldResults` and keeps a goal result as soon as it is non-null and `goalResult.rewardItem.isValid` holds. It then walks `rewardItems` and keeps each entry whose `isValid` is true. Everything kept goes through `AddRewardItem`, which sums counts per `itemID` and keeps the position where an ID was first seen. `GoalResult` carries an `isSuccess` flag, but the total never reads it. No reward path in the class cares whether a goal was achieved.

That is the defect. A goal result probably carries its reward item whether or not the player met the goal, because the result screen needs to show what was at stake. `goalInfo` builds its `GoalInfo` from `goalID`, `userValue` and `isSuccess` together, which suggests failed goals are kept in the list and shown rather than dropped. When such a goal has a valid reward item, the total counts it anyway. The file header says it merges "every valid goal" reward, and the code reads "valid" as "valid item", not "achieved goal".

Take an example: goal A succeeded with item 100 ×3, goal B failed with item 100 ×2, and there is one tagged reward of item 200 ×1. The present lines return [100 ×5, 200 ×1]. The correct answer is [100 ×3, 200 ×1]. If the only goal is a failure holding item 300 ×4 and there are no tagged rewards, the present lines return [300 ×4] where the answer should be an empty list.

The rule for when a goal pays out should live in one place. I want a small read-only property on `GoalResult`, named `isRewarded`, that is true only when `isSuccess` holds and `rewardItem.isValid` holds. It sits beside `goalInfo` and mirrors the `isValid` property that `RewardItemEx` already offers for tagged rewards. Putting the test on the goal result keeps the list builders from each spelling out their own version of the condition.

The task also asks for the achieved-goal rewards as a list of their own. So I add `GetGoalRewardItems`. It walks `goldResults`, skips null entries and entries that are not `isRewarded`, and merges the rest through the existing `AddRewardItem`. That sums two achieved goals sharing an ID the same way the total already does. The initial capacity is `goldResults.Count`, which is never negative, and one entry per goal is the most the list can hold before merging.

`GetTotalRewardItem` then starts from `GetGoalRewardItems()` instead of an empty list with capacity 8, and runs the same tagged-reward loop on top of it. Goal rewards are still merged before tagged rewards, so an ID found in both still keeps the list position of the goal reward. The doc comment on `GetTotalRewardItem` says exactly that. I keep that sentence and add that failed goals contribute nothing. The header comment at the top of the file also describes the total as merging "every valid goal" reward. That is now misleading, so I reword it to name the achieved-goal list and say a failed goal pays nothing.

I considered an alternative the code itself suggests: add `&& goalResult.isSuccess` inline to the condition in the first loop and stop there. That fixes the total. But it leaves the payout rule written once inside a loop, with no way for a caller to get the goal rewards alone. Any later list that mentions goals would have to copy the condition and could miss the success check again. The property plus the separate list costs a few more lines, keeps one definition, and matches how tagged rewards already expose `isValid`.

I also considered having `AddRewardItem` look at success, but it only receives an `ItemUnit` and knows nothing about goals. It should stay a plain merge by `itemID`. Its behaviour and its doc comment do not change.

Several edge cases follow. A null entry in `goldResults` is still skipped, because the null test comes before `isRewarded` is read. A successful goal whose reward item is invalid is still skipped, as before. A failed goal with an invalid item was skipped before and still is. The only goals whose treatment changes are failed goals with valid reward items. `GetRewadItems` reads only `rewardItems` and is untouched. `GetRankKind` is untouched. The order of results is unchanged for everything that still appears.

One difference a caller can notice beyond the fix is that `GetTotalRewardItem` now returns the list built by `GetGoalRewardItems`, with a different starting capacity. Capacity is not observable through the returned contents, and each call still builds a fresh list, so callers that add to or keep the result see no other change. `AddRewardItem` writes the summed item back with `rewards[i] = item`, which suggests `ItemUnit` is probably a value type. Either way the merging path is the same one the total used before, so goal rewards are summed as they were.

A test should pin down the case that goes wrong now and the cases that must not move. The mixed example above should give [100 ×3, 200 ×1] from the total and [100 ×3] from `GetGoalRewardItems`. A lone failed goal with a valid item should give empty lists from both. Two successful goals sharing an ID should merge into one entry in the goal list. A goal and a tagged reward sharing an ID should still leave the goal's entry first in the total with the summed count. A null goal result and a null tagged reward mixed in should change nothing.

`isRewarded` is a new public member and should be checked directly too: false when `isSuccess` is false, false when the item is invalid, and true only when both conditions hold. No names that other code may rely on are renamed. `goldResults`, `rewardItems`, `GetRewadItems` and `GetTotalRewardItem` keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Collects the rewards of a versus result: goal results, each with a reward item, and rewards
- * tagged by Type. GetRewadItems filters the tagged rewards by one Type. GetTotalRewardItem merges
- * every valid goal and tagged reward into one list, summing counts per item ID.
+ * tagged by Type. GetRewadItems filters the tagged rewards by one Type. GetGoalRewardItems lists
+ * the rewards of achieved goals only; a failed goal pays nothing, even when it holds a valid
+ * reward item. GetTotalRewardItem merges those goal rewards and every valid tagged reward into
+ * one list, summing counts per item ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 			/// Builds a new GoalInfo from the current fields on every access.
 			/// </summary>
 			public GoalInfo goalInfo	{ get { return new GoalInfo(this.goalID, this.userValue, this.isSuccess); } }
+
+			/// <summary>
+			/// True only when the goal was achieved and its reward item is valid. A failed goal may
+			/// still hold a rewardItem, but it pays nothing.
+			/// </summary>
+			public bool isRewarded	{ get { return this.isSuccess && this.rewardItem.isValid; } }
 		}
 		#endregion
 
@@ -97,18 +105,29 @@
 		}
 
 		/// <summary>
-		/// Goal rewards are merged before tagged rewards, so an ID found in both keeps the list
-		/// position of the goal reward.
+		/// Rewards of achieved goals, summed per item ID in goal order. Goals that failed are
+		/// skipped even when they hold a valid reward item.
+		/// </summary>
+		public List<ItemUnit> GetGoalRewardItems()
+		{
+			List<ItemUnit> result = new List<ItemUnit>(this.goldResults.Count);
+
+			foreach( GoalResult goalResult in this.goldResults )
+			{
+				if( null != goalResult && goalResult.isRewarded )
+					AddRewardItem(goalResult.rewardItem, ref result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rewards of achieved goals are merged before tagged rewards, so an ID found in both keeps
+		/// the list position of the goal reward. Failed goals contribute nothing.
 		/// </summary>
 		public List<ItemUnit> GetTotalRewardItem()
 		{
-			List<ItemUnit> result = new List<ItemUnit>(8);
-
-			foreach( GoalResult goalResult in this.goldResults )
-			{
-				if( null != goalResult && goalResult.rewardItem.isValid )
-					AddRewardItem(goalResult.rewardItem, ref result);
-			}
+			List<ItemUnit> result = GetGoalRewardItems();
 
 			foreach( RewardItemEx item in this.rewardItems )
 			{
